The archive request timeout counts the whole life of a request. A request that waits on several server answers, such as an upload of many parts, is failed after `listenTimeOut` seconds even while answers keep arriving. The only way around it is a much larger timeout, which also makes a silent server look alive for longer.

Requests should be able to opt into a timeout that measures the silence since the last answer or sign of progress. An optional upper bound on the total time should stay available. Requests that do not opt in must time out exactly as they do today.

The watcher coroutine IListenRequest keeps a single local `timer`. On every fixed-update step it adds Time.deltaTime to it, unless `pauseListent` is set. Once `timer >= listenTimeOut` it logs and calls Result(false). Nothing ever lowers that timer, so `listenTimeOut` is a deadline for the whole request. It does not measure how long the request has been stuck.

That clashes with `waitCallbackCount`, which the same class keeps as the number of outstanding server answers. Several derived requests finish through WaitEnd, so they dispatch a batch of calls and wait for the count to reach zero.

Take a request with three outstanding answers, each arriving about 4 seconds after the previous one, and the default `listenTimeOut` of 10. Today the timer reaches 10 at roughly the 10-second mark. Two answers have arrived and the third is two seconds away, yet the watcher calls Result(false). The derived class can only raise `listenTimeOut`. That moves the deadline for a server that has stopped answering by the same amount.

What I want is an idle timeout. The clock should start over whenever the request shows it is moving. There are two ways to detect that, and the first is plain in the code: `waitCallbackCount` going down means a server answer arrived. Derived classes change that field themselves, and I do not want to touch every one of them. So the watcher remembers the last value it saw and treats a decrease as progress.

An increase is not progress. It only means the client sent more work, and resetting on it would let a request that keeps dispatching but never hears back run forever. I record the new value anyway, so the next decrease is measured from it. Some work is not counted in `waitCallbackCount`, such as local steps or file writes. For those I add a small protected method that bumps a private counter. The watcher compares that counter with its last snapshot in the same way.

I keep the old behaviour as the default. A new protected flag, false unless a derived class sets it before starting the watcher, decides whether progress resets the timer. With the flag off, the loop still adds deltaTime and compares against `listenTimeOut` with the same `>=` test, log text and Result(false) call, so every existing request keeps its timing. Making the idle mode the default would quietly change timeouts for requests that may rely on the total-time meaning. I prefer that each request opts in once its author has checked it.

A pure idle timeout has one risk. A server that trickles an answer every few seconds could keep a request alive indefinitely. So I add an optional cap, a second protected float for the total time. It only applies in idle mode and only when it is greater than zero, so it defaults to no cap. The watcher keeps a second accumulator beside `timer` that is never reset. When that accumulator reaches the cap, the watcher logs a distinct message and calls Result(false), just as the idle timeout does. Both accumulators skip paused steps, so pausing means the same for both limits. Without the flag there is no need for a cap, because `listenTimeOut` already is one.

I considered putting the progress check inside the `!pauseListent` block, but I want the snapshots kept current while paused. Otherwise an answer that arrives during a pause would be held back, which matters when the flag is switched on mid-request. So I compute "progressed" and refresh both snapshots on every pass, and reset `timer` only if the flag is set. The reset comes before the increment, so a step with progress leaves the timer at one deltaTime, not zero. That is a negligible difference at fixed-update granularity.

With the flag set and no cap, the three-answer example goes like this. The timer climbs to about 4, drops at the first answer and climbs to about 4 again. It drops at the second answer and runs once more until the third answer at roughly 12 seconds. The count then reaches zero and the derived class ends through Result(true). The longest gap stays near 4, well under 10.

Now take a server that answers every 5 seconds forever, with the cap at 30 and `listenTimeOut` at 10. The idle timer never reaches 10, but the total accumulator reaches 30 on the step where it crosses that value. The request then fails with the total-time message. With the flag off, both scenarios behave as today: failure at 10 seconds.

Other pieces need small updates. The header comment and the doc on `listenTimeOut` describe a whole-request timeout, so they must mention the idle mode. The doc on IListenRequest says the timer simply adds deltaTime until the limit, which becomes incomplete. The comment on `waitCallbackCount` should note that a decrease counts as progress, so authors of derived classes know that their existing decrements feed the idle timer. Release already resets `waitCallbackCount` and `finishCallback` for reuse, so it should also clear the progress counter. A reused request then starts clean, although the watcher takes its snapshot at start anyway. The Result comment about stopping the watcher before the callback stays true.

Derived classes that override IListenRequest, which some do probably, keep their own loops and gain nothing until they adopt the same checks. That is acceptable because the flag defaults to off. Nothing is renamed, and Result, StopRequest, WaitEnd and the existing fields keep their signatures.

A test should pin down a few cases. With the flag off, a request with no progress fails on the first step where the timer reaches `listenTimeOut`, the same as now. With the flag on, lowering `waitCallbackCount` before the limit pushes the failure back by the elapsed time, while raising it does not. Calling the progress method has the same effect as a decrease. With a positive cap, the request fails at the cap even under steady progress. Pausing freezes both accumulators.

@@ -3,6 +3,8 @@
  * requestCor for the work and listenCor as a timeout watcher, then ends through Result. Result
  * stops both coroutines, invokes finishCallback and clears state via Release. waitCallbackCount
  * counts outstanding asynchronous callbacks, and WaitEnd reports when it reaches zero.
+ * With resetTimeOutOnCallback set, the timeout counts the silence since the last server answer
+ * or NotifyProgress call, optionally bounded by listenMaxTime for the whole request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,23 @@
 {
     /// <summary>
     /// Timeout in seconds. Derived classes overwrite it before starting.
+    /// When resetTimeOutOnCallback is set, it is the longest allowed gap between two signs of
+    /// progress instead of the length of the whole request.
     /// </summary>
     protected float listenTimeOut = 10f;
+    /// <summary>
+    /// 收到服务器返回或NotifyProgress时重新计时
+    /// </summary>
+    protected bool resetTimeOutOnCallback;
+    /// <summary>
+    /// Upper bound in seconds for the whole request, used only when resetTimeOutOnCallback is set.
+    /// 0 or less means no bound.
+    /// </summary>
+    protected float listenMaxTime;
+    /// <summary>
+    /// Incremented by NotifyProgress; the watcher compares it with its last snapshot.
+    /// </summary>
+    private int progressStamp;
 
     /// <summary>
     /// 完成请求时回调的方法
@@ -30,6 +47,7 @@
     protected Coroutine listenCor;
     /// <summary>
     /// 等待服务器返回的数量
+    /// A decrease counts as progress for the timeout when resetTimeOutOnCallback is set.
     /// </summary>
     protected int waitCallbackCount;
     /// <summary>
@@ -42,19 +60,40 @@
     /// Adds Time.deltaTime on each fixed-update step, but only while not paused. With a 10-second
     /// limit, about 10 s of unpaused time leads to Result(false). The loop also ends as soon as
     /// StopRequest clears requestCor.
+    /// With resetTimeOutOnCallback set, the timer starts over whenever waitCallbackCount goes down
+    /// or NotifyProgress is called, and a positive listenMaxTime bounds the total unpaused time.
     /// </summary>
     protected virtual IEnumerator IListenRequest(string content = "")
     {
         float timer = 0;
+        float totalTimer = 0;
+        int lastCount = waitCallbackCount;
+        int lastStamp = progressStamp;
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
         while (requestCor != null)
         {
+            bool progressed = waitCallbackCount < lastCount || progressStamp != lastStamp;
+            lastCount = waitCallbackCount;
+            lastStamp = progressStamp;
+            if (progressed && resetTimeOutOnCallback)
+            {
+                timer = 0;
+            }
+
             if (!pauseListent)
             {
                 timer += Time.deltaTime;
+                totalTimer += Time.deltaTime;
                 if (timer >= listenTimeOut)
                 {
                     XMDebug.Log(content, "请求时超时:" + timer + "秒", "原设定:" + listenTimeOut + "秒");
+                    Result(false);
+                    break;
+                }
+
+                if (resetTimeOutOnCallback && listenMaxTime > 0 && totalTimer >= listenMaxTime)
+                {
+                    XMDebug.Log(content, "请求总时长超时:" + totalTimer + "秒", "原设定:" + listenMaxTime + "秒");
                     Result(false);
                     break;
                 }
@@ -66,6 +105,15 @@
     protected virtual bool WaitEnd()
     {
         return waitCallbackCount == 0;
+    }
+
+    /// <summary>
+    /// Marks that the request is still moving forward. With resetTimeOutOnCallback set, the
+    /// timeout starts over on the watcher's next step, as it does when waitCallbackCount goes down.
+    /// </summary>
+    protected void NotifyProgress()
+    {
+        progressStamp++;
     }
     /// <summary>
     /// 结束请求时
@@ -109,6 +157,7 @@
     protected virtual void Release()
     {
         waitCallbackCount = 0;
+        progressStamp = 0;
         finishCallback = null;
     }
 }
